The waybill box only copes with one code per line. When codes pasted from a chat or spreadsheet share a line, separated by commas, semicolons, spaces or tabs, the complaint records do not show up correctly in the grid. Such a line should be treated as several codes, with the rows still in typed order. Text holding only separators should prompt for a code.

BindGrid takes arrayCode straight from mem_Number.Lines, so an entry is a whole line, whatever it contains. SortTable has the same view of its input: each element of pids is one code, and codes with no match are skipped. Nothing in either place looks inside a line. The two steps therefore disagree as soon as a user types a comma, because the request text is itself comma-separated while the reordering step treats the full line as a single code.

Take the single line "AB12,CD34". The text built for the request is "AB12,CD34", which looks like two codes, so the server probably returns both records. SortTable then receives one pid, "AB12,CD34", which equals neither bill code, and it returns a table with no rows. With the new lines the same input becomes the two pids "AB12" and "CD34", and both rows are copied in that order. A line such as "ab12 cd34" is even worse off today, since it goes out as one code with a space in it. After the change it is sent as "AB12,CD34".

I want one splitting rule used on both sides, so I put it in a private SplitBillCodes method and call it from BindGrid and at the top of SortTable. Splitting only in BindGrid would leave the reordering broken, and dropping the reordering would lose the typed order that SortTable exists to provide. Calling the method inside SortTable lets its signature stay as it is, and splitting codes that are already single just returns them. The separators are the half-width and full-width comma and semicolon, the space and the tab. The full-width forms matter because a Chinese input method produces them easily.

Each piece is trimmed, so a line like " cd34" is also looked up in SortTable as "cd34" instead of with its leading space. Upper-casing stays with the code that builds the request, and SortTable still gets the case the user typed. A code typed twice is kept twice, so its rows are still copied twice. The cost is that a single code written with a space inside it, such as "AB 12", now counts as two codes; I accept that, because a space is a natural separator in pasted text.

The inner check on mem_Number.Text repeats the outer one, so its else branch can never run. Testing arrayCode.Length instead gives that branch a purpose: a box holding only "," yields no codes and goes there, where the user is probably already asked for a waybill number. Tests should pin down the "AB12,CD34" line, a mix of separators across several lines, the repeated code, and the box with separators only.

@@ -113,13 +113,14 @@
                 //运单编号
                 if (!string.IsNullOrWhiteSpace(mem_Number.Text))
                 {
-                    if (!string.IsNullOrWhiteSpace(mem_Number.Text))
+                    // One line may hold several codes; text made only of separators holds none.
+                    string[] arrayCode = SplitBillCodes(mem_Number.Lines);
+                    if (arrayCode.Length > 0)
                     {
                         // When any waybill codes are entered, the date, site, person, reply and
-                        // type filters are all skipped. Example: the lines "ab12", "" and " cd34 "
-                        // become "AB12,CD34,", and the Trim below drops the trailing comma to give
-                        // "AB12,CD34".
-                        string[] arrayCode = mem_Number.Lines;
+                        // type filters are all skipped. Example: the lines "ab12, ef56", "" and
+                        // " cd34 " become "AB12,EF56,CD34,", and the Trim below drops the trailing
+                        // comma to give "AB12,EF56,CD34".
                         StringBuilder sbnew = new StringBuilder();
                         foreach (string strbill in arrayCode)
                         {
@@ -273,12 +274,36 @@
         }
 
         /// <summary>
+        /// Splits the typed lines into single waybill codes, in typing order. Within a line, codes
+        /// may be separated by spaces, tabs, or half- or full-width commas and semicolons. Blank
+        /// pieces are dropped, and a code typed twice is kept twice.
+        /// </summary>
+        private string[] SplitBillCodes(string[] lines)
+        {
+            char[] separators = new char[] { ',', '，', ';', '；', ' ', '\t' };
+            List<string> codes = new List<string>();
+            foreach (string line in lines)
+            {
+                foreach (string piece in line.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!string.IsNullOrWhiteSpace(piece))
+                    {
+                        codes.Add(piece.Trim());
+                    }
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
         /// Builds a copy with the same schema and appends matching rows in the order of pids.
         /// Example: pids ["B2","A1"] against rows A1 and B2 gives B2, then A1. A code listed twice
-        /// copies its rows twice, and codes with no match are skipped.
+        /// copies its rows twice, and codes with no match are skipped. An element of pids may hold
+        /// several codes, as SplitBillCodes describes.
         /// </summary>
         private DataTable SortTable(DataTable dt, string[] pids)
         {
+            pids = SplitBillCodes(pids);
             DataTable dt1 = dt.Clone();
             for (int i = 0; i < pids.Length; i++)
             {
